The tables behind the parameters grid and the merge conflicts grid list their columns in one place and the row values in another, and only matching order connects the two. Most of the columns are text, so a column added or moved on one side only would put values under the wrong headings without any error. In a conflict, the two sides could even be shown swapped. Make it impossible for a column and its value to drift apart in these two tables. Table names, column names, order, types and cell contents must all stay as they are.

Both data sets describe a table twice. The constructor states the columns, and Fill states the values as a long argument list to Rows.Add, which assigns by position. The comments admit this: one says that the seven values follow the column order, another that the value order in Fill depends on the nine string columns coming before the four bool ones. Nothing enforces either remark, so the correctness of the grids rests on whoever touches these lines reading both halves.

As they stand, the two halves agree, so no wrong data is shown today. The weakness is how quietly they can stop agreeing. In the Parameters table, Name, DataType, Group and TooltipText are four adjacent string columns, and any two of them can be exchanged without an exception. In the conflicts table it is worse, because most columns come in MergeFrom and MergeInto pairs of the same type, and a mix-up there tells the user the opposite of the truth about which file holds what.

A concrete case shows it. Suppose someone puts a new string column right after MergeFromName and forgets the call in Fill. There are then fourteen columns and thirteen values, and Rows.Add accepts a short array. For a conflict where both names are "Width", the second "Width" lands in the new column and the description lands in MergeIntoName. MergeFrom.Visible, if true, arrives in MergeIntoTooltipText as the text "True", MergeInto.Visible arrives in MergeFromVisible, and the last bool column stays empty. Nothing throws, because a string column takes whatever it is given and the remaining bools only shift among bool columns.

I want one list per table in which each entry holds the column name, its type and the way to get its value from an item. The constructor makes the columns from that list and Fill makes the row from the same list, in the same order. The mistake above then cannot be written: a new column cannot be declared without saying where its value comes from, since the entry does not compile without it. What remains possible is a wrong pairing inside one entry, such as MergeFromName reading MergeInto.Name, but name and expression then sit side by side and the slip is easy to see.

The nearest alternative is to keep the constructors and have Fill assign cells by column name on a new row. That removes the dependence on order, but every name is still written twice, and a column that Fill forgets simply stays empty. Constants for the names would guard against typing errors and nothing else. Pairing name and value closes the gap with less text than either, so I prefer it.

The shared part is small: a generic TableColumns class that is a list of tuples, with an Add that takes the three pieces so a collection initializer reads like a table, one method that adds the columns to a DataTable and one that appends a row per item. I keep it internal, as the Fill methods are, because the item types may well be internal too. It needs only System, System.Collections.Generic, System.Data and System.Linq, all of which the code already uses or imports. The lists themselves are private static readonly, since they hold no state of a particular data set.

The types need care. Columns.Add with only a name gives a string column, so every column that is untyped now gets typeof(string) explicitly. GUID in Parameters stays a Guid, while the two GUID columns of the conflicts table stay text made by ToString. That difference looks like an oversight once the lists are easy to compare, but unifying it would change what the grid receives, so I leave it and keep the comment next to the entries it concerns. I do not infer column types from the value expressions either, because a property such as DataType may not be a string itself, and the column type would then change silently.

The values reach the table by the same route as before. Each expression returns object, the results are gathered into an array and Rows.Add gets that array, so boxing and conversion are unchanged. A parameter with Name "Height", a null TooltipText, Visible true and UserModifiable false gives "Height", an empty database value, true and false in those columns now, and gives the same afterwards. A null inside the array is treated exactly like a null argument today. If reading a property throws, the row is still not added, because the array is complete before Rows.Add runs.

The callers need nothing. The grids create a fresh data set and call Fill with a collection or an empty fallback, and they clear the tables by the TableName constants, all of which stay. An empty collection still gives a table with all its columns and no rows. Fill still only appends, so filling twice still duplicates rows; I keep that behaviour and its mention in the header comment.

I leave the Group table out. It has two columns of different types, an int ID and a string Name, so exchanging the values would normally fail on converting a name to a number instead of passing unnoticed. A third column there would be a good moment to move it to the same scheme. The header comment therefore has to say that the pairing covers parameters and conflicts, and not claim it for every table.

A test should first fix the schema: the names, order and types of the seven Parameters columns and the thirteen ParameterConflicts columns, written out literally in the test and not taken from the lists. Grids may bind by name or generate columns in table order, so both matter.

Then one item per table with a distinct value in every text property, read back by column name. For the conflict, the two sides should differ in everything, with visible true on one side and false on the other and the reverse for user modifiable, so that a swapped side shows up in the bool columns as well. A second item with a null tooltip should come back as an empty database value, and filling twice should give two rows, which pins down that appending has not changed.

@@ -1,8 +1,9 @@
 /*
  * Builds untyped DataSets that hold shared-parameter groups, parameters and merge conflicts as
  * tables for the grids. Each constructor creates its tables and columns, and each Fill method
- * appends one row per item, with its values in the same order as the columns. Fill only adds rows
- * and never clears them, so filling twice gives duplicate rows.
+ * appends one row per item. For parameters and conflicts a single list pairs each column with its
+ * value, so that the two cannot get out of step. Fill only adds rows and never clears them, so
+ * filling twice gives duplicate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 namespace TELBEZO.Revit.SharedParametersFileTools
 {
+    /// <summary>
+    /// The columns of a table in order, each with its name, its type and the value that it takes from an item.
+    /// </summary>
+    internal class TableColumns<T> : List<Tuple<string, Type, Func<T, object>>>
+    {
+        public void Add(string name, Type type, Func<T, object> value) => Add(Tuple.Create(name, type, value));
+
+        public void AddTo(DataTable table) => ForEach(column => table.Columns.Add(column.Item1, column.Item2));
+
+        public void Fill(DataTable table, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                table.Rows.Add(this.Select(column => column.Item3(item)).ToArray());
+            }
+        }
+    }
+
     /// <summary>
     /// The groups (table Group) and parameters (table Parameters) of a shared parameters set, for the grids.
     /// </summary>
@@ -24,22 +43,25 @@
             public const string TableName = "Parameters";
         }
 
+        // Both the constructor and Fill work from this list, so a new column needs only a new entry.
+        private static readonly TableColumns<TELBEZOSharedParameter> ParameterColumns = new TableColumns<TELBEZOSharedParameter>
+        {
+            { "GUID", typeof(Guid), p => p.GUID },
+            { "Name", typeof(string), p => p.Name },
+            { "DataType", typeof(string), p => p.DataType },
+            { "Group", typeof(string), p => p.Group },
+            { "TooltipText", typeof(string), p => p.TooltipText },
+            { "Visible", typeof(bool), p => p.Visible },
+            { "UserModifiable", typeof(bool), p => p.UserModifiable },
+        };
+
         public SharedParametersFileDS()
         {
             // Group is a typed int ID column plus a string Name column.
             Group = Tables.Add("Group");
             Group.Columns.Add("ID", typeof(int));
             Group.Columns.Add("Name");
-            var parameters = Tables.Add(SharedParameterDT.TableName);
-            // Only GUID, Visible and UserModifiable are given types here; every other column
-            // defaults to string.
-            parameters.Columns.Add("GUID", typeof(Guid));
-            parameters.Columns.Add("Name");
-            parameters.Columns.Add("DataType");
-            parameters.Columns.Add("Group");
-            parameters.Columns.Add("TooltipText");
-            parameters.Columns.Add("Visible", typeof(bool));
-            parameters.Columns.Add("UserModifiable", typeof(bool));
+            ParameterColumns.AddTo(Tables.Add(SharedParameterDT.TableName));
         }
 
         public DataTable Group { get; }
@@ -55,12 +77,7 @@
 
         internal void Fill(IEnumerable<TELBEZOSharedParameter> parameters)
         {
-            foreach (var p in parameters)
-            {
-                // The seven values follow the column order GUID, Name, DataType, Group,
-                // TooltipText, Visible, UserModifiable.
-                Tables[SharedParameterDT.TableName].Rows.Add(p.GUID, p.Name, p.DataType, p.Group, p.TooltipText, p.Visible, p.UserModifiable);
-            }
+            ParameterColumns.Fill(Tables[SharedParameterDT.TableName], parameters);
         }
     }
 
@@ -74,31 +91,27 @@
             public const string TableName = "ParameterConflicts";
         }
 
+        // Each line holds the two sides of one property. Unlike the Parameters table, this table
+        // stores the GUIDs as text from ToString.
+        private static readonly TableColumns<ParameterConflict> ConflictColumns = new TableColumns<ParameterConflict>
+        {
+            { "MergeFromName", typeof(string), c => c.MergeFrom.Name }, { "MergeIntoName", typeof(string), c => c.MergeInto.Name },
+            { "ConflictDescription", typeof(string), c => c.ConflictDescription },
+            { "MergeFromGUID", typeof(string), c => c.MergeFrom.GUID.ToString() }, { "MergeIntoGUID", typeof(string), c => c.MergeInto.GUID.ToString() },
+            { "MergeFromDataType", typeof(string), c => c.MergeFrom.DataType }, { "MergeIntoDataType", typeof(string), c => c.MergeInto.DataType },
+            { "MergeFromTooltipText", typeof(string), c => c.MergeFrom.TooltipText }, { "MergeIntoTooltipText", typeof(string), c => c.MergeInto.TooltipText },
+            { "MergeFromVisible", typeof(bool), c => c.MergeFrom.Visible }, { "MergeIntoVisible", typeof(bool), c => c.MergeInto.Visible },
+            { "MergeFromUserModifiable", typeof(bool), c => c.MergeFrom.UserModifiable }, { "MergeIntoUserModifiable", typeof(bool), c => c.MergeInto.UserModifiable },
+        };
+
         public ParameterConflictDS()
         {
-            var conflicts = Tables.Add(ParameterConflictDT.TableName);
-            // The nine string columns come first and the four bool columns after them, and the
-            // value order in Fill depends on this.
-            foreach (var column in new[] { "MergeFromName", "MergeIntoName", "ConflictDescription", "MergeFromGUID", "MergeIntoGUID", "MergeFromDataType", "MergeIntoDataType", "MergeFromTooltipText", "MergeIntoTooltipText" })
-            {
-                conflicts.Columns.Add(column);
-            }
-            foreach (var column in new[] { "MergeFromVisible", "MergeIntoVisible", "MergeFromUserModifiable", "MergeIntoUserModifiable" })
-            {
-                conflicts.Columns.Add(column, typeof(bool));
-            }
+            ConflictColumns.AddTo(Tables.Add(ParameterConflictDT.TableName));
         }
 
         internal void Fill(IEnumerable<ParameterConflict> conflicts)
         {
-            var table = Tables[ParameterConflictDT.TableName];
-            foreach (var c in conflicts)
-            {
-                // Unlike the Parameters table, this table stores the GUIDs as text from ToString.
-                table.Rows.Add(c.MergeFrom.Name, c.MergeInto.Name, c.ConflictDescription, c.MergeFrom.GUID.ToString(), c.MergeInto.GUID.ToString(),
-                    c.MergeFrom.DataType, c.MergeInto.DataType, c.MergeFrom.TooltipText, c.MergeInto.TooltipText, c.MergeFrom.Visible, c.MergeInto.Visible,
-                    c.MergeFrom.UserModifiable, c.MergeInto.UserModifiable);
-            }
+            ConflictColumns.Fill(Tables[ParameterConflictDT.TableName], conflicts);
         }
     }
 }
